The parts menu tests only ever follow a player who makes a choice and sticks to it. They tick power-up materials, tick a part to sell and mark a favourite, but never untick or unmark anything. If a deselected part were still sold or still charged for, or a cleared favourite stayed set on the server, no test would notice, and the player could lose a part they meant to keep. Please cover taking a choice back in power up, selling and favourites, including a power-up whose only material has been deselected. All existing checks must stay.

The events behind these screens carry an explicit boolean. OnChangeMaterialPartsSelect and OnChangeSellPartsSelect both send a have_id together with "selected", and in the power-up and sell scenarios that value is always true. The favourite checks are the same in spirit: they assert that favorite_flag is true in the answer and on the server, and stop there. Half of each switch is therefore never exercised.

That half matters more than it looks, because selling and powering up are destructive. A selection that cannot be undone means a part disappears from the server although the player unticked it. A client that simply appends every have_id it receives and ignores the boolean would satisfy the current checks, since appending is all they need. I want the tests to tell such a client apart from a correct one.

For the power-up quote, I extend the existing scenario where the selections are made. Today the first selection's answer is thrown away and only the second is checked, at 200. I keep the first answer's use_coin as single, select the second engine and see 200, deselect it and expect single again, then select it once more and expect 200. The scenario ends with the same two materials chosen, so the checks that both are used up and that the balance falls by 200 keep their meaning.

I do not write a literal for the one-material quote. It is probably 100, but nothing in these lines states that, and the property I care about is that deselecting restores the earlier figure. Comparing with single has one weakness: a quote stuck at 200 from the first selection would pass. So I also assert that single is below 200, which fits the remark already there that use_coin reaches 200 once both engines are selected.

For selling, I select a second part, an engine held in kept, and then deselect it before the confirm page is requested. With the present lines, one selected part gives a sale_coin of 200. With the new lines the correct answer is still 200, because only the first part remains chosen. If the deselection were ignored, the quote would probably include the engine's price and the existing 200 check would fail. Nothing about that check has to change for it to become stricter.

A price alone is not enough, though, since the quote and the actual sale could disagree. After the sale I therefore also require that kept still exists on the server, right beside the check that the sold part is gone. The balance check stays as it is: a player starting from 1000 coins should end at 1200 both before and after this change. I pick an engine rather than another part of the sold type so that the two parts cannot be confused. The sell list probably accepts any unattached part, and the test run has to confirm that.

Favourites get a test of their own rather than more steps at the end of the existing one. Setting and clearing are separate outcomes, and a failure should say by name which one broke. The new test first sets the flag and confirms that the server holds true. Without that step, a part that was never a favourite would satisfy the final check even if clearing did nothing. It then sends "favorite":false and expects the same have_id back, with favorite_flag false in the answer and on the server.

The edge case I most want pinned is deselecting the only material. The last test already covers the outcome when the power-up is refused: the PartsPowerUpWrongExec dialog opens, the base part stays at level 1 and the server still holds 9 parts. A player who ticks one engine and unticks it should end up in the same place. If the client remembered that something had once been chosen, it would send the request and use up an engine, or reach some different error.

So the new test selects and deselects engines[1], asks for the power-up and expects the same dialog text. It then checks three things on the server: the base engine is still level 1, the deselected engine still exists, and the coin balance equals its starting value. I name the engine instead of counting parts, because that shows directly that the part the player took back is the one that survived.

I considered a small helper to build the have_id and boolean payloads, since the strings repeat. The calls here spell their JSON out in place, and seeing true or false in the literal is what makes these steps readable, so I follow that. The opening comment lists what the tests cover, so it gains a mention of choices being taken back.

@@ -1,5 +1,6 @@
 // Parts in the menu as the Player runs them: tune up with its activation timers, power up, selling
-// parts, favourites, and a waiting car whose parts finish activating.
+// parts, favourites, choices the player takes back, and a waiting car whose parts finish
+// activating.
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -74,8 +75,13 @@
 		int coin = (int)server.Snapshot()["base"]["coin"];
 		Next("OnPartsPowerUpTop", "{\"scene\":\"Garage\"}");
 		Next("OnSelectBaseParts", "{\"have_id\":" + engines[0] + "}");
-		Next("OnChangeMaterialPartsSelect", "{\"have_id\":" + engines[1] + ",\"selected\":true}");
+		int single = (int)Next("OnChangeMaterialPartsSelect", "{\"have_id\":" + engines[1] + ",\"selected\":true}")["use_coin"];
+		Assert.True(single < 200);
 		// use_coin reaches 200 once both material engines are selected.
+		Assert.Equal(200, (int)Next("OnChangeMaterialPartsSelect", "{\"have_id\":" + engines[2] + ",\"selected\":true}")["use_coin"]);
+		// Deselecting the second engine brings back the quote for one, and selecting it again the
+		// quote for both.
+		Assert.Equal(single, (int)Next("OnChangeMaterialPartsSelect", "{\"have_id\":" + engines[2] + ",\"selected\":false}")["use_coin"]);
 		Assert.Equal(200, (int)Next("OnChangeMaterialPartsSelect", "{\"have_id\":" + engines[2] + ",\"selected\":true}")["use_coin"]);
 
 		var result = Next("OnPowerUpParts");
@@ -99,6 +105,10 @@
 		Next("OnSellTop", "{\"scene\":\"Garage\"}");
 		Next("OnSellPartsList");
 		Next("OnChangeSellPartsSelect", "{\"have_id\":" + part + ",\"selected\":true}");
+		// An engine is selected too and then taken back, so it must not count towards the sale.
+		int kept = FreeParts(1)[0];
+		Next("OnChangeSellPartsSelect", "{\"have_id\":" + kept + ",\"selected\":true}");
+		Next("OnChangeSellPartsSelect", "{\"have_id\":" + kept + ",\"selected\":false}");
 		// This type 2 part sells for 200.
 		Assert.Equal(200, (int)Next("OnSellPartsConfirm")["sale_coin"]);
 
@@ -108,6 +118,8 @@
 		Assert.Equal(coin + 200, (int)list["coin"]);
 		Assert.DoesNotContain(list["parts"].AsArray(), p => (int)p["have_id"] == part);
 		Assert.Null(ServerPart(part));
+		// The deselected engine is still the player's.
+		Assert.NotNull(ServerPart(kept));
 		Assert.Equal(coin + 200, (int)server.Snapshot()["base"]["coin"]);
 	}
 
@@ -124,6 +136,23 @@
 		Assert.Equal(part, (int)answer["have_id"]);
 		Assert.True((bool)answer["favorite_flag"]);
 		Assert.True((bool)ServerPart(part)["possession"]["favorite_flag"]);
+	}
+
+	[Fact]
+	public void ClearingAFavouritePartIsStoredByTheServer()
+	{
+		StartRegistered();
+		int part = FreeParts(3)[0];
+		Next("OnPartsList", "{\"scene\":\"Garage\"}");
+		Next("OnSetFavoriteParts", "{\"have_id\":" + part + ",\"favorite\":true}");
+		// The flag has to be set first, or clearing it would prove nothing.
+		Assert.True((bool)ServerPart(part)["possession"]["favorite_flag"]);
+
+		var answer = Next("OnSetFavoriteParts", "{\"have_id\":" + part + ",\"favorite\":false}");
+
+		Assert.Equal(part, (int)answer["have_id"]);
+		Assert.False((bool)answer["favorite_flag"]);
+		Assert.False((bool)ServerPart(part)["possession"]["favorite_flag"]);
 	}
 
 	[Fact]
@@ -167,4 +196,25 @@
 		Assert.Equal(1, (int)ServerPart(part)["possession"]["level"]);
 		Assert.Equal(9, server.Snapshot()["parts"].AsArray().Count);
 	}
+
+	[Fact]
+	public void PowerUpAfterDeselectingTheOnlyMaterialOpensTheWrongExecDialog()
+	{
+		StartRegistered();
+		int[] engines = FreeParts(1);
+		int coin = (int)server.Snapshot()["base"]["coin"];
+		Next("OnPartsPowerUpTop", "{\"scene\":\"Garage\"}");
+		Next("OnSelectBaseParts", "{\"have_id\":" + engines[0] + "}");
+		Next("OnChangeMaterialPartsSelect", "{\"have_id\":" + engines[1] + ",\"selected\":true}");
+		Next("OnChangeMaterialPartsSelect", "{\"have_id\":" + engines[1] + ",\"selected\":false}");
+
+		// The only material was taken back, so the power-up is refused as if none had been chosen.
+		Page("OnPowerUpParts");
+
+		Assert.Equal(ErrorText(WebController.offsetWebViewError + (int)WebViewErrorCode.PartsPowerUpWrongExec), AnswerDialog());
+		// The base part stays at level 1, the deselected engine is not used up, and no coin is spent.
+		Assert.Equal(1, (int)ServerPart(engines[0])["possession"]["level"]);
+		Assert.NotNull(ServerPart(engines[1]));
+		Assert.Equal(coin, (int)server.Snapshot()["base"]["coin"]);
+	}
 }
